The wizard tests only cover the happy path through each wizard. Nothing checks that closing a wizard part way leaves the server untouched, or that an attached disk ends up writable when read-only is left unticked. The network test is also not safe to rerun: it assumes "File Server" starts with exactly two interfaces and expects slot 2 to be free. That holds only on a fresh server, even though the tests say free slots are worked out on each run. The attach test also never checks the device the new disk lands on.

The network test is the clearest gap. It saves a blank-MAC VIF at device "3", waits for `vm.Server.VIFs.Count == 3`, and expects the wizard's interface at device "2". All three numbers assume "File Server" starts with two interfaces at 0 and 1. Each run leaves two more interfaces behind: the one the test saves and the one the wizard makes. So on a second run against the same pool the VM already has four, the count of 3 is never reached, and `TestServer.WaitUntil` gives up. The file's header says free device slots are worked out on each run, and the disk tests do that through `FreeUserdevice`. The network test does not.

I want the network test to keep its intent: leave a gap below an occupied slot and check that the wizard fills the lowest free one. The slot numbers should be computed rather than fixed. I read the used devices from the server with `VIF.get_all_records` and filter on the VM's opaque ref. The cache could still be catching up, and the server is what decides which slots really exist. The lowest free number is where the wizard should land. The next free number above that is where the test puts its blank-MAC VIF. The wait then expects one more interface than the server listed, in both `vm.Server.VIFs` and the resolved cache.

On a fresh pool with devices "0" and "1", `free` is 2 and `gap` is 3. That is exactly what the test does today, so its meaning does not change. On a rerun the used list is "0", "1", "2", "3". That gives `free` 4 and `gap` 5, with a wait for five interfaces. The old lines would instead wait forever for three and look for a device "2" that already belongs to an old interface.

`FreeUserdevice` already has the loop that counts up past used strings, but it always starts at 0. I want a second free slot above the first, so I pull the loop out into a helper that takes the used list and a starting number. `FreeUserdevice` then calls it with 0, so its documented behaviour is unchanged: used "0", "1", "3" still gives 2. From 3 the same list gives 4. Comparing as strings stays, because both `userdevice` and `VIF.device` are strings and the existing comment says that is intended.

The network test also gains one more check after Finish: the VM has exactly one interface more than after the setup VIF. Today a wizard that added two interfaces, one at the expected slot, would pass. That sharpens the test and drops nothing.

The second gap is the cancel path. Every wizard test presses Finish. The only early `Close` is on the disconnected `none` wizard, which can never reach Finish. Nothing checks that a wizard filled right up to its last page, then closed, sends nothing to the server. If a wizard did its work on Next or on page change, the tests would not notice. I add a disk case that sets a fresh Guid name, local storage and size 2, and reaches the last page. There it asserts Finish is enabled. That follows from the existing test, which clicks Finish there and then finds the wizard disposed. Then the test closes the wizard instead.

After a short pause, like the one the agile-VM failure test already uses, the disk case checks two things. No VBD exists for that VM at the chosen device, and no VDI carries the Guid name. The name check works because the Guid makes the name unique to this run.

A matching network case picks "Network 1" so Finish is enabled, closes the wizard, and checks that the server-side interface count for "File Server" has not moved. Counting from the server matters for the same rerun reason as before.

The third gap is in the attach test. It proves that ticking read-only gives `vbd_mode.RO`, but never that leaving it unticked gives a writable VBD. A wizard that always attached read-only would pass. I add a read-write case. It first asserts that the box starts unticked, then finishes and expects `vbd_mode.RW`. Both attach cases also now check that the VBD's `userdevice` is the device handed to the wizard. The old test passed `FreeUserdevice` inline and never looked at where the disk ended up, although the constructor takes the device on purpose.

Two attach tests need the same setup: resolve local storage, create a 1 GiB spare disk through the API, and wait until the connection's cache resolves it. Copying those lines would let them drift apart, so I move them into small helpers. The comments about `1 << 30` and about waiting for the cache go with them, so nothing the old comments said is lost. `CreateSpareDisk` returns the opaque ref string exactly as the inline code did, and both tests pick the disk by that ref with `Single`.

Ordering and shared state need some thought. All these tests sit in the "Wizards" collection, so they run one after another and never beside the other tests. The disk-close case computes its free device from a fresh connection's cache, just as the happy-path test does, so earlier runs' disks do not get in its way. The read-write attach case creates its own spare disk, so it does not depend on whether the read-only case has run. The network close case counts before and after, so the interfaces the network happy path leaves behind do not matter.

One edge case is what `Close` does on a modeless shown wizard. Windows Forms disposes such a form when it closes. The existing test asserts `IsDisposed` after Finish on the same kind of form, so asserting it after `Close` in the new cases is consistent. I do not assert that a confirmation prompt appears on close. The existing `none.Close()` call suggests there is none, and that is not what these tests are about.

I also add one sentence to the header comment. It says wizards are also closed part way to check that they leave the server alone, so the header still describes every kind of case in the file. Nothing in the existing checks is dropped or loosened. The MAC pattern, the network-name check, the read-only mode check, and the "Local storage" and size checks all stay, and a few of them gain a neighbouring assertion.

@@ -5,7 +5,8 @@
  * its model cache, shows a wizard, and sets its inner controls by name through Field. Server
  * changes arrive asynchronously, so results are polled with TestServer.WaitUntil, which also pumps
  * UI events. The tests share live server state, so names get a fresh Guid and free device slots
- * are worked out on each run.
+ * are worked out on each run. Besides finishing, wizards are also closed part way to check that
+ * they leave the server untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -101,21 +102,48 @@
         }
 
         [Fact]
+        public void NewDiskWizardClosedOnItsLastPageCreatesNoDisk()
+        {
+            XenConnection connection = TestServer.Connect(TestServer.Host);
+            XenModelObject<VM> vm = FindVM(connection, "Debian Web");
+            int device = FreeUserdevice(connection, vm);
+            // The Guid makes the name unique to this run, so its absence afterwards means this
+            // wizard made nothing.
+            string name = "abandoned disk " + Guid.NewGuid();
+
+            var wizard = new NewDiskWizard(connection, vm, device);
+            wizard.Show();
+            Field<TextBox>(wizard, "textBoxName").Text = name;
+            wizard.buttonNext.PerformClick();
+            ListBox srs = Field<ListBox>(wizard, "listBoxSRs");
+            srs.SelectedItem = srs.Items.Cast<XenModelObject<SR>>().Single(sr => sr.Server.name_label == "Local storage");
+            wizard.buttonNext.PerformClick();
+            Field<NumericUpDown>(wizard, "numericUpDownDiskSize").Value = 2;
+            wizard.buttonNext.PerformClick();
+            // Everything Finish needs is filled in; closing instead must send nothing.
+            Assert.True(wizard.buttonFinish.Enabled);
+            wizard.Close();
+            Assert.True(wizard.IsDisposed);
+
+            // The pause gives any stray disk time to appear before checking there is none.
+            System.Threading.Thread.Sleep(500);
+            Session session = Login(TestServer.Host);
+            Assert.DoesNotContain(VBD.get_all_records(session).Values, b =>
+                b.VM.ServerOpaqueRef == vm.ServerOpaqueRef && b.userdevice == device.ToString());
+            Assert.DoesNotContain(VDI.get_all_records(session).Values, d => d.name_label == name);
+        }
+
+        [Fact]
         public void AttachDiskWizardAttachesTheChosenDiskReadOnlyWhenTicked()
         {
             XenConnection connection = TestServer.Connect(TestServer.Host);
             XenModelObject<VM> vm = FindVM(connection, "Build Server");
-            XenModelObject<SR> local = connection.XenModelObjectCollection.SR.Values.Single(sr => sr.Server.name_label == "Local storage");
+            XenModelObject<SR> local = LocalStorage(connection);
             Session session = Login(TestServer.Host);
-            // 1 << 30 is 1,073,741,824 bytes; the disk is made through the API so the wizard has
-            // an unattached disk to offer.
-            string vdiRef = new VDI { name_label = "spare " + Guid.NewGuid(), SR = new XenRef<SR>(local), virtual_size = 1 << 30 }
-                .SaveChanges(session, null, null);
-            // Waits until the connection's cache can resolve the new disk, or the wizard's list
-            // could be built before the disk is known.
-            TestServer.WaitUntil(() => connection.Resolve(new XenRef<VDI>(vdiRef)) != null);
-
-            var wizard = new AttachDiskWizard(connection, vm, FreeUserdevice(connection, vm));
+            string vdiRef = CreateSpareDisk(connection, session, local);
+            int device = FreeUserdevice(connection, vm);
+
+            var wizard = new AttachDiskWizard(connection, vm, device);
             wizard.Show();
             ListBox vdis = Field<ListBox>(wizard, "listBoxVDIs");
             // Clearing the repository selection must empty the disk list and keep Next disabled;
@@ -135,7 +163,37 @@
             // The disk's ref is unique, so the VBD is found by it alone.
             TestServer.WaitUntil(() => (vbd = VBD.get_all_records(session).Values.FirstOrDefault(b => b.VDI.ServerOpaqueRef == vdiRef)) != null);
             Assert.Equal(vm.ServerOpaqueRef, vbd.VM.ServerOpaqueRef);
+            // The disk must land at the device handed to the wizard.
+            Assert.Equal(device.ToString(), vbd.userdevice);
             Assert.Equal(vbd_mode.RO, vbd.mode);
+        }
+
+        [Fact]
+        public void AttachDiskWizardAttachesTheChosenDiskReadWriteWhenLeftUnticked()
+        {
+            XenConnection connection = TestServer.Connect(TestServer.Host);
+            XenModelObject<VM> vm = FindVM(connection, "Build Server");
+            XenModelObject<SR> local = LocalStorage(connection);
+            Session session = Login(TestServer.Host);
+            string vdiRef = CreateSpareDisk(connection, session, local);
+            int device = FreeUserdevice(connection, vm);
+
+            var wizard = new AttachDiskWizard(connection, vm, device);
+            wizard.Show();
+            Field<ListBox>(wizard, "listBoxSRs").SelectedItem = local;
+            ListBox vdis = Field<ListBox>(wizard, "listBoxVDIs");
+            vdis.SelectedItem = vdis.Items.Cast<XenModelObject<VDI>>().Single(d => d.ServerOpaqueRef == vdiRef);
+            wizard.buttonNext.PerformClick();
+            // The box starts unticked, and leaving it so must end as vbd_mode.RW.
+            Assert.False(Field<CheckBox>(wizard, "chkboxReadOnly").Checked);
+            wizard.buttonNext.PerformClick();
+            wizard.buttonFinish.PerformClick();
+
+            VBD vbd = null;
+            TestServer.WaitUntil(() => (vbd = VBD.get_all_records(session).Values.FirstOrDefault(b => b.VDI.ServerOpaqueRef == vdiRef)) != null);
+            Assert.Equal(vm.ServerOpaqueRef, vbd.VM.ServerOpaqueRef);
+            Assert.Equal(device.ToString(), vbd.userdevice);
+            Assert.Equal(vbd_mode.RW, vbd.mode);
         }
 
         [Fact]
@@ -212,10 +270,17 @@
             XenModelObject<VM> vm = FindVM(connection, "File Server");
             XenModelObject<Network> net0 = connection.XenModelObjectCollection.Network.Values.Single(n => n.Server.name_label == "Network 0");
             Session session = Login(TestServer.Pool);
-            new VIF { VM = new XenRef<VM>(vm), network = new XenRef<Network>(net0), device = "3", MAC = "" }.SaveChanges(session, null, null);
-            // The added VIF sits at device 3 with a blank MAC; the wait ensures the cache holds
-            // all three interfaces before the wizard reads them.
-            TestServer.WaitUntil(() => vm.Server.VIFs.Count == 3 && connection.ResolveAll(vm.Server.VIFs).Count == 3);
+            // Free slots are worked out from the server, so reruns that left interfaces behind
+            // still find a gap: a blank-MAC VIF goes into the second free slot, and the wizard
+            // must fill the first one below it.
+            List<string> used = VIFDevices(session, vm);
+            int free = LowestFree(used, 0);
+            int gap = LowestFree(used, free + 1);
+            new VIF { VM = new XenRef<VM>(vm), network = new XenRef<Network>(net0), device = gap.ToString(), MAC = "" }.SaveChanges(session, null, null);
+            // The wait ensures the cache holds every interface, the added one included, before
+            // the wizard reads them.
+            int count = used.Count + 1;
+            TestServer.WaitUntil(() => vm.Server.VIFs.Count == count && connection.ResolveAll(vm.Server.VIFs).Count == count);
 
             var wizard = new NewVMNetworkWizard(connection, vm);
             wizard.Show();
@@ -228,10 +293,34 @@
 
             VIF vif = null;
             TestServer.WaitUntil(() => (vif = VIF.get_all_records(session).Values.FirstOrDefault(v =>
-                v.VM.ServerOpaqueRef == vm.ServerOpaqueRef && v.device == "2")) != null);
+                v.VM.ServerOpaqueRef == vm.ServerOpaqueRef && v.device == free.ToString())) != null);
             Assert.Equal("Network 1", Network.get_record(session, vif.network).name_label);
             // The MAC must be six lowercase hex pairs joined by colons.
             Assert.Matches("^[0-9a-f]{2}(:[0-9a-f]{2}){5}$", vif.MAC);
+            // Finish must add exactly one interface.
+            Assert.Equal(count + 1, VIFDevices(session, vm).Count);
+        }
+
+        [Fact]
+        public void NewVMNetworkWizardClosedBeforeFinishAddsNoInterface()
+        {
+            XenConnection connection = TestServer.Connect(TestServer.Pool);
+            XenModelObject<VM> vm = FindVM(connection, "File Server");
+            Session session = Login(TestServer.Pool);
+            int count = VIFDevices(session, vm).Count;
+
+            var wizard = new NewVMNetworkWizard(connection, vm);
+            wizard.Show();
+            ComboBox networks = Field<ComboBox>(Field<Control>(wizard, "pageNetworkLocation"), "comboBoxNetwork");
+            networks.SelectedItem = networks.Items.Cast<XenModelObject<Network>>().Single(n => n.Server.name_label == "Network 1");
+            // Finish could be pressed here; closing instead must send nothing.
+            Assert.True(wizard.buttonFinish.Enabled);
+            wizard.Close();
+            Assert.True(wizard.IsDisposed);
+
+            // The pause gives any stray interface time to appear before counting again.
+            System.Threading.Thread.Sleep(500);
+            Assert.Equal(count, VIFDevices(session, vm).Count);
         }
 
         #region Helpers
@@ -251,10 +340,51 @@
         private static int FreeUserdevice(XenConnection connection, XenModelObject<VM> vm)
         {
             List<string> used = connection.ResolveAll(vm.Server.VBDs).Select(b => b.Server.userdevice).ToList();
-            int device = 0;
+            return LowestFree(used, 0);
+        }
+
+        /// <summary>
+        /// Returns the lowest number from <paramref name="from"/> up that is not in the list,
+        /// compared as strings: used "0", "1", "3" from 0 gives 2, and from 3 gives 4.
+        /// </summary>
+        private static int LowestFree(List<string> used, int from)
+        {
+            int device = from;
             while (used.Contains(device.ToString()))
                 device++;
             return device;
+        }
+
+        /// <summary>
+        /// Reads the VM's interface devices from the server rather than from the connection's
+        /// cache, which may still be catching up.
+        /// </summary>
+        private static List<string> VIFDevices(Session session, XenModelObject<VM> vm)
+        {
+            return VIF.get_all_records(session).Values.Where(v => v.VM.ServerOpaqueRef == vm.ServerOpaqueRef).Select(v => v.device).ToList();
+        }
+
+        /// <summary>
+        /// Single throws when no repository or more than one is named "Local storage".
+        /// </summary>
+        private static XenModelObject<SR> LocalStorage(XenConnection connection)
+        {
+            return connection.XenModelObjectCollection.SR.Values.Single(sr => sr.Server.name_label == "Local storage");
+        }
+
+        /// <summary>
+        /// Makes an unattached disk through the API so the attach wizard has one to offer, and
+        /// returns its ref.
+        /// </summary>
+        private static string CreateSpareDisk(XenConnection connection, Session session, XenModelObject<SR> sr)
+        {
+            // 1 << 30 is 1,073,741,824 bytes.
+            string vdiRef = new VDI { name_label = "spare " + Guid.NewGuid(), SR = new XenRef<SR>(sr), virtual_size = 1 << 30 }
+                .SaveChanges(session, null, null);
+            // Waits until the connection's cache can resolve the new disk, or the wizard's list
+            // could be built before the disk is known.
+            TestServer.WaitUntil(() => connection.Resolve(new XenRef<VDI>(vdiRef)) != null);
+            return vdiRef;
         }
 
         /// <summary>
